The banner ad always appears as soon as it loads. The handler has a flag meant to suppress it, but nothing ever sets it, so game screens cannot keep the banner away. Screens need a way to hold the banner back, and to have a banner that loaded in the meantime appear once it is allowed again.

Right now `DisplayAdLoaded` shows the banner only when `hideBanner` is false. That field is a private instance bool, and nothing ever assigns it, so it is always false and every loaded banner goes straight on screen. The rest of the handler's API is a set of static calls like `init`, `startOfferWall` and `getUserPoints`, which the app and the store UI call without holding a reference to the component. So the flag is dead and unreachable from the places that would want to use it.

The smallest fit is to make the flag static and expose a static setter next to the other static entry points. I considered keeping it as an instance field and adding a static instance reference set in `Start`. That adds lifecycle questions, such as a call that arrives before `Start` runs or a second handler object, for no gain. There is only ever one handler, and it is kept alive across scenes with `DontDestroyOnLoad`. A static flag also survives scene loads, which matches how the other statics behave.

The edge case that matters is a banner that finishes loading while it is hidden. Under the current code that load would simply be dropped, and the player would never see it even after the screen allows banners again. So I remember a pending load in a second static bool. When the setter is called with false and a load is pending, it clears the pending mark and calls `TapjoyPlugin.ShowDisplayAd()`, the same call the callback already uses. Clearing the mark first means a repeated "unhide" does not show the same banner twice. I only use plugin calls the file already makes, so hiding affects banners that have not been put on screen yet. It does not take down one that is already visible, and the setter's comment says so.

For example, today `DisplayAdLoaded("x")` always calls `ShowDisplayAd`. With the new code, after `setBannerHidden(true)`, `DisplayAdLoaded("x")` shows nothing and marks the banner pending. A later `setBannerHidden(false)` then shows it exactly once, and a second `setBannerHidden(false)` does nothing. A test should send `DisplayAdLoaded` to the handler object while hidden and check that the banner appears only after unhiding, and only once.

@@ -3,7 +3,8 @@
 public class TapJoyHandler : MonoBehaviour
 {
 	public static int counter = 0;
-	bool hideBanner;
+	static bool hideBanner;
+	static bool bannerPending;
 
 	void Start ()
 	{
@@ -32,6 +33,16 @@
 	public static void startOfferWall()
 	{ // call this to show the offer wall
 		TapjoyPlugin.ShowOffers();
+	}
+
+	public static void setBannerHidden(bool hide)
+	{ // call this to hold back banners that load from now on; a banner already on screen stays
+		hideBanner = hide;
+		if(!hide && bannerPending)
+		{
+			bannerPending = false;
+			TapjoyPlugin.ShowDisplayAd();
+		}
 	}
 
 	public static void getUserPoints()
@@ -151,6 +162,8 @@
 		print("DisplayAdLoaded: " + message);
 			if(!hideBanner)
 				TapjoyPlugin.ShowDisplayAd();
+			else
+				bannerPending = true;
 	}
 	public void DisplayAdError(string message)
 	{
